The SNMP coder only knows signed integers, but Counter32, Gauge32, TimeTicks and Counter64 are unsigned. A Counter64 at or above 2^63 cannot be encoded at all. Its correct nine-byte wire form is also rejected on decode, because only eight bytes are supported. Agents that leave out the leading zero octet have their large counters decoded as negative numbers. The coder should encode and decode 32-bit and 64-bit unsigned values directly. Large values must round-trip, and callers should not have to squeeze unsigned counters through the signed conversions. The existing signed methods must keep behaving exactly as they do today.

The coder has one integer encoder, Int64ToBytes, which takes a long. Int32ToBytes forwards to it. On the way back, BytesToInt64 reads at most eight content bytes and sign-extends from the top bit of the first byte. BytesToInt32 caps the length at four and casts. That fits the ASN.1 INTEGER type, which is two's complement. The SNMP application types for counters, gauges and time ticks are unsigned, though, and the coder has no notion of that.

For 32-bit unsigned values the signed path can be bent into shape. A caller widens the uint to a long, and Int64ToBytes turns 4294967295 into 00 FF FF FF FF, which is correct. On decode the caller has to use BytesToInt64 rather than BytesToInt32, because that five-byte form exceeds the four-byte limit of BytesToInt32. The caller then has to range-check and cast the long itself. The time field probably works this way already, since it goes through Int64ToBytes and BytesToInt64. That is workable but clumsy. It also puts the knowledge of "unsigned needs a pad octet" in every caller.

For 64-bit counters the signed path breaks outright. A ulong above long.MaxValue has no long to pass to Int64ToBytes. Its correct encoding is nine bytes, a zero octet followed by eight value octets. BytesToInt64 throws on that because iLength is above 8. Decoding 00 FF FF FF FF FF FF FF FF today ends with "Max supported int size is: 8". The wanted result is 18446744073709551615.

Some agents encode counters without the pad octet and send FF FF FF FF for a Counter32 at its maximum. BytesToInt64 sees a first byte of at least 128, fills the padding with 0xFF, and returns -1. Only an unsigned reader can give 4294967295 for those bytes.

So I want four new public methods in the style of the existing ones: UInt32ToBytes, UInt64ToBytes, BytesToUInt32 and BytesToUInt64. Each sits in its own region next to its signed counterpart. I am not changing the signed methods. IntegerField still has to decode a real INTEGER, where FF FF means -1. TimeField and the rest rely on the current results, exceptions and messages. Adding an "unsigned" flag to BytesToInt64 was the other option the code suggests. It would tangle two different rules in one loop and push the nine-byte case into a method whose return type cannot hold the value. Separate methods with ulong and uint return types are clearer.

UInt64ToBytes keeps the shape of Int64ToBytes: GetBytes, reverse to big-endian on little-endian machines, then copy the low octets. The octet count is simpler, because there is no complement trick for negatives. I shift right by 8 while the value is above 0xFF, counting octets. What is left is the most significant octet. If it is 0x80 or more, one pad octet goes in front. The copy then lands at offset 1 of a fresh array whose first byte is already zero. Zero gives one octet, 00. 127 gives 7F. 128 gives 00 80. 256 gives 01 00. ulong.MaxValue gives 00 followed by eight FF octets, nine bytes in all.

For any value up to long.MaxValue this produces the same bytes as Int64ToBytes. 255 comes out as 00 FF in both, and 32768 as 00 80 00 in both. So a field that switches from the signed encoder to the unsigned one does not change what goes on the wire for values that already worked. UInt32ToBytes simply widens to ulong and forwards, just as Int32ToBytes forwards to Int64ToBytes.

BytesToUInt64 starts with CheckDataArguments, like the other decoders. Unlike BytesToInt64, it rejects an iLength of 0 with an SNMPException. An integer with no content octets is malformed, and reading data[iOffset] there would throw an index exception or read a neighbouring byte. I leave the existing zero-length behaviour of BytesToInt64 alone; only the new method is stricter.

It then skips leading zero octets, always keeping the last byte so that a lone 00 decodes as 0. If more than eight significant octets remain, it throws, with a message in the same "Max supported ... size is: " style. The remaining octets are folded big-endian into a ulong by shifting left 8 and or-ing in each byte. The first octet is never treated as a sign, which is what makes the unpadded FF FF FF FF come out as 4294967295.

I considered rejecting a first octet of 0x80 or more as "negative". Interoperability matters more here. The field's tag already says the type is unsigned, so reading the bytes as a magnitude is the useful interpretation.

BytesToUInt32 forwards to BytesToUInt64 and throws an SNMPException if the result is above UInt32.MaxValue. Because the leading zeros are stripped first, the five-byte 00 FF FF FF FF is accepted here. BytesToInt32 rejects the same bytes purely on length. 01 00 00 00 00 decodes to 4294967296 in the 64-bit method and is rejected by the 32-bit one.

The doc comments need updating. The class summary should say that INTEGER is signed and the SNMP application types have their own unsigned methods. The four signed methods each get a sentence pointing to their unsigned counterparts, so nobody reaches for BytesToInt32 on a Counter32. No existing comment becomes false, since none of the signed code changes. Moving IntegerField, TimeField or a counter field onto the new methods is a separate step for those classes and is not part of this work.

A test should pin down the encoder boundaries: 0, 127, 128, 255, 256, UInt32.MaxValue, 2^63 and ulong.MaxValue. For values up to long.MaxValue it should check the bytes against Int64ToBytes. It should check that every encoded value decodes back to itself through BytesToUInt64, and through BytesToUInt32 when the value fits. It should also cover the unpadded FF FF FF FF, a zero length, nine significant octets, and an iOffset other than zero.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// ASN is Abstract Syntax Notation.  ASN is mainly used for encoding SNMP messages.  This class will create 
 	/// the encoded bytes of SNMP fields.  Additionally, it will decode bytes, converting them to C# types.
+	/// INTEGER values are signed two's complement.  The SNMP application types Counter32, Gauge32, TimeTicks
+	/// and Counter64 are unsigned and have their own encode and decode methods, because their large values
+	/// need a leading zero octet and a Counter64 can need nine bytes.
 	/// </summary>
 	public static class SNMP_ASN_Coder
 	{
@@ -57,6 +60,7 @@
         #region Int32
 		/// <summary>
 		/// Encodes an Int32 into ASN format bytes.
+		/// The value is treated as signed; use UInt32ToBytes for Counter32, Gauge32 and TimeTicks values.
 		/// </summary>
 		/// <param name="integer">The Int32 to encode.</param>
 		/// <returns>Encoded bytes of the Int32 input param.</returns>
@@ -67,9 +71,24 @@
 
         #endregion
 
+        #region UInt32
+		/// <summary>
+		/// Encodes a UInt32 into ASN format bytes, as used by the SNMP Counter32, Gauge32 and TimeTicks types.
+		/// Values whose most significant octet has its top bit set, such as 128 or 4294967295, get a leading
+		/// zero octet so they are not decoded as negative.
+		/// </summary>
+		/// <param name="integer">The UInt32 to encode.</param>
+		/// <returns>Encoded bytes of the UInt32 input param.</returns>
+        public static byte[] UInt32ToBytes(uint integer)
+        {
+            return UInt64ToBytes(integer);
+        }
+        #endregion
+
         #region Int64
 		/// <summary>
 		/// Encodes an Int64 into ASN format bytes.
+		/// The value is treated as signed; use UInt64ToBytes for Counter64 values.
 		/// </summary>
 		/// <param name="integer">The Int64 to encode.</param>
 		/// <returns>Encoded bytes of the Int64 input param.</returns>
@@ -109,6 +128,46 @@
             // Takes the least significant 'octets' bytes from the big-endian copy. For negative
             // values the dropped bytes are 0xFF sign extension.
             Buffer.BlockCopy(intBytes, intBytes.Length - octets, data, 0, octets);
+
+            return data;
+        }
+        #endregion
+
+        #region UInt64
+		/// <summary>
+		/// Encodes a UInt64 into ASN format bytes, as used by the SNMP Counter64 type.  The result is the
+		/// shortest big-endian form, with a leading zero octet when the top bit of the first octet would
+		/// otherwise be set.  Up to 9 bytes are returned; ulong.MaxValue encodes as 00 followed by eight FF octets.
+		/// </summary>
+		/// <param name="integer">The UInt64 to encode.</param>
+		/// <returns>Encoded bytes of the UInt64 input param.</returns>
+        public static byte[] UInt64ToBytes(ulong integer)
+        {
+            byte[] data = null;
+            // GetBytes always returns 8 bytes in machine order.
+            byte[] intBytes = BitConverter.GetBytes(integer);
+
+            //1. Determine how many bytes the magnitude consumes
+            int octets = 1;
+            ulong ulongval = integer;
+            while (ulongval > 0xFF)
+            {
+                octets++;
+                ulongval >>= 8;
+            }
+            // ulongval now holds the most significant octet.  If its top bit is set, a leading zero
+            // octet keeps the value positive.  For example 128 becomes {0x00, 0x80} and 4294967295
+            // becomes {0x00, 0xFF, 0xFF, 0xFF, 0xFF}, the same bytes Int64ToBytes gives for them.
+            int pad = (ulongval >= 0x80) ? 1 : 0;
+
+            //2. Copy Bytes
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(intBytes);
+            }
+            data = new byte[octets + pad];
+            // data[0] is already zero when a pad octet is needed.
+            Buffer.BlockCopy(intBytes, intBytes.Length - octets, data, pad, octets);
 
             return data;
         }
@@ -240,6 +299,7 @@
         #region BytesToInt32
 		/// <summary>
 		/// Converts ASN encoded bytes into a Int32.
+		/// The value is sign extended; use BytesToUInt32 for Counter32, Gauge32 and TimeTicks values.
 		/// </summary>
         /// <param name="data">Encoded ASN data</param>
 		/// <param name="iOffset">Offset in data where the int is located</param>
@@ -254,9 +314,29 @@
             return (Int32)BytesToInt64(data, iOffset, iLength);
         }
         #endregion
+        #region BytesToUInt32
+		/// <summary>
+		/// Converts ASN encoded bytes into a UInt32, as used by the SNMP Counter32, Gauge32 and TimeTicks types.
+		/// Leading zero octets are allowed, so the 5-byte form of a large value such as 00 FF FF FF FF decodes.
+		/// </summary>
+        /// <param name="data">Encoded ASN data</param>
+		/// <param name="iOffset">Offset in data where the int is located</param>
+		/// <param name="iLength">Length of the int bytes</param>
+        /// <returns>UInt32</returns>
+        public static UInt32 BytesToUInt32(byte[] data, int iOffset, int iLength)
+        {
+            UInt64 ulVal = BytesToUInt64(data, iOffset, iLength);
+            if (ulVal > UInt32.MaxValue)
+            {
+                throw new SNMPException("SNMP_ASN_Coder.BytesToUInt32(): Value does not fit in " + 4.ToString() + " bytes.");
+            }
+            return (UInt32)ulVal;
+        }
+        #endregion
         #region BytesToInt64
 		/// <summary>
 		/// Converts ASN encoded bytes into a Int64.
+		/// The value is sign extended; use BytesToUInt64 for Counter64 values.
 		/// </summary>
 		/// <param name="data">Encoded ASN data</param>
 		/// <param name="iOffset">Offset in data where the int is located</param>
@@ -299,6 +379,47 @@
 		}
         #endregion
 
+        #region BytesToUInt64
+		/// <summary>
+		/// Converts ASN encoded bytes into a UInt64, as used by the SNMP Counter64 type.  The bytes are read as a
+		/// big-endian unsigned number.  Leading zero octets are skipped, so the 9-byte form of a value at or above
+		/// 2^63 decodes.  The first octet is not treated as a sign, which also accepts agents that omit the
+		/// leading zero octet.
+		/// </summary>
+		/// <param name="data">Encoded ASN data</param>
+		/// <param name="iOffset">Offset in data where the int is located</param>
+		/// <param name="iLength">Length of the int bytes</param>
+		/// <returns>UInt64</returns>
+        public static UInt64 BytesToUInt64(byte[] data, int iOffset, int iLength)
+        {
+            CheckDataArguments(data, iOffset, iLength);
+            if (iLength == 0)
+            {
+                throw new SNMPException("SNMP_ASN_Coder.BytesToUInt64(): An integer must have at least one byte.");
+            }
+
+            int iStart = iOffset;
+            int iEnd = iOffset + iLength;
+            // Skip leading zero octets but keep the last byte, so a value of 0 still has one
+            // significant byte.  For example {0x00, 0xFF, 0xFF, 0xFF, 0xFF} leaves four bytes.
+            while (iStart < iEnd - 1 && data[iStart] == 0)
+            {
+                iStart++;
+            }
+            if (iEnd - iStart > 8)
+            {
+                throw new SNMPException("SNMP_ASN_Coder.BytesToUInt64(): Max supported unsigned int size is: " + 8.ToString() + " bytes after leading zeros.");
+            }
+
+            UInt64 ulVal = 0;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                ulVal = (ulVal << 8) | data[i];
+            }
+            return ulVal;
+        }
+        #endregion
+
         #region BytesToOID
 		/// <summary>
 		/// Converts ASN encoded data to an OID
